The mimic's voice plays at full clarity and full volume no matter where the listener stands. A mimic talking on the other side of a wall or floor sounds as if it were right in front of you. That gives its position away and makes it sound unlike a real player. Its voice should sound muffled and a little quieter whenever level geometry stands between it and the local listener, and it should clear up smoothly when the line of sight opens again. A clip that starts behind a wall should start muffled. The configured voice volume must stay the upper limit.

Today the voice is a plain AudioSource that Awake creates on a child object at mouth height. It is fully 3D with logarithmic rolloff, and CopyVoiceSettings may later copy the rolloff and mixer group from the victim's voice-chat source. Speak sets `voice.volume` from `Plugin.VoiceVolume.Value`, assigns the clip and plays it. Distance is the only thing that shapes how the voice reaches the listener. Nothing in this class asks whether the mimic is behind a wall, so a clip carries through concrete exactly as it does across an open room. Real players' voice chat probably gets some occlusion treatment from the game. Without one, the mimic's voice stands out as too clean, and it also tells a listener where the mimic is.

The class already has the piece that answers "is something in the way". Blocked casts from one point to another against `SemiFunc.LayerMaskGetVisionObstruct()` with the Player layer removed. It skips the mimic's own colliders through `IsChildOf(transform)` and ignores any hit within 0.4 m of the target. NameCheck uses it from the main camera's position. I want the same test from the camera to the voice object. The voice object sits under skinRoot, which is under this transform, so the mimic's own body never counts as the wall. The 0.4 m slack also keeps a hit right at the mouth from counting. The camera is only a stand-in for the AudioListener, which probably sits on or very close to it. It is the same reference NameCheck already trusts, and it avoids a search for the listener every few frames.

For the sound itself, the standard approach in Unity is an AudioLowPassFilter on the same GameObject as the AudioSource. Placed there, it filters only that source, so nothing else in the mix is touched. I add the filter in Awake right after the source's defaults and start it at a clear cutoff of 22000 Hz. CopyVoiceSettings only touches properties of the AudioSource, so it does not need to change. A real muffle also loses some level, so I pair the filter with a volume drop to 0.6 of the configured volume when fully occluded.

I drive both the filter and the volume from one eased scalar, `muffle`, which runs from 0 (clear) to 1 (fully occluded). Using one scalar keeps the filter and the volume in step and gives a single place to ease. The cutoff follows an exponential path between the two ends: `ClearCutoff * Pow(MuffledCutoff / ClearCutoff, muffle)`. A straight lerp in hertz would sit well above any audible change for most of the transition and then drop all at once near the end. The exponential path sweeps evenly in pitch. For example, halfway through (muffle 0.5) the cutoff is 22000 × √(1500/22000), about 5745 Hz, and the volume factor is 0.8. A linear lerp at the same point would still be at 11750 Hz, which sounds almost unfiltered.

Because the volume now depends on occlusion, Speak can no longer write the config value straight into `voice.volume`. Speak now stores `Plugin.VoiceVolume.Value` in a base volume field. The new method multiplies that base by the muffle gain every frame. The comment above that line, about volume being read from config on every play, stays true: the base is refreshed at each play, so a config change still takes effect on the next clip. The base starts at 1, which matches the default AudioSource volume, so the first frames before any Speak look exactly as they do now.

Raycasting every frame would be wasteful, and it is also pointless while the source is silent. The method therefore raycasts only while `voice.isPlaying`, and at most every 0.1 s, with a countdown timer. This mirrors the 0.25 s throttle in NameCheck but runs tighter, because a voice moving around a corner has to react faster than a name tag. The easing toward the goal uses `1 - Exp(-8 * dt)`. That is the same frame-rate-independent form Place uses for height, so a change of occlusion fades in over roughly a quarter second instead of clicking.

The first moments of a clip are the awkward case. Without special handling, a clip that starts behind a wall would play its opening syllables clear until the next timed check. Then it would fade down, which sounds wrong and would still give away where the mimic is. So Speak zeroes the timer and calls the method with a snap flag before `voice.Play()`. Because the snap flag is set, the raycast runs even though the source is not yet playing. The countdown from zero is at or below zero even when `Time.deltaTime` is 0. With snap set, the scalar jumps straight to its goal, so the filter cutoff and volume are exact before the first sample goes out.

Update calls the same method without snapping on every frame, just before NameCheck. It sits after the early return for a missing skinRoot, so the voice is only handled once the skin root exists. After Die the voice is stopped, so no more raycasts happen. The scalar just eases and the volume stays at the base times the gain, which is harmless on a silent source. I do not add anything to Die: stopping the source is enough, and a later Speak already returns early when `dead` is set.

Missing references need care. If `Camera.main` is null, `occluded` comes out false and the voice plays clear, which is the safe fallback. If the filter component is somehow missing, the method still manages the volume and skips the cutoff. If the voice source itself is gone, the method returns at once. I keep the occlusion state across silent periods instead of clearing it. When the next clip starts, Speak forces a fresh check anyway, so a stale value never reaches the listener.

The jaw code in LateUpdate reads `voice.GetOutputData` and divides the mean level by `Max(0.05, voice.volume)`. With the muffle gain applied, `voice.volume` drops to 0.6 of the base when occluded. That division still normalises the volume part away, so the mouth opens about as wide as it does for a clear clip. The low-pass probably trims a little energy from the output data as well, which could make the jaw open slightly less behind a wall. The jaw cannot be seen through a wall in any case, so I leave that code alone. Its comment about opening the same at any volume setting stays accurate.

Here is a concrete case. With `VoiceVolume` at 0.8 and the mimic in plain view, Speak today plays at volume 0.8 with no filtering. Under the new lines it also plays at 0.8, with the cutoff at 22000 Hz, so the clear case keeps its volume and, in practice, its sound. With the same setting and a wall between the camera and the mouth, today's clip still plays at 0.8 and clear. Under the new lines it starts at 0.48 with a 1500 Hz cutoff. If the listener walks around the corner mid-clip, the next check within 0.1 s clears `occluded`, and the sound eases back toward 0.8 and 22000 Hz.

I considered copying a low-pass filter from the victim's voice-chat object inside CopyVoiceSettings. That filter probably reflects the victim's situation rather than the mimic's, and its settings are likely overwritten by the game's own occlusion logic. Mirroring it would tie this feature to internals I would have to confirm. Doing my own check with Blocked uses the geometry test that already exists here and keeps the behaviour tied to where the mimic actually stands.

Apart from the new fields, the Awake setup, the method, and its calls from Speak and Update, I also adjust the file header. It describes Awake's voice source, and now it should say that the source is muffled through walls. I add a short summary on the new fields in the file's existing style. Nothing callers use changes: SetSkin, Lunge, Speak, Die and Footstep keep their signatures and their behaviour apart from how the voice sounds.

A test should cover several cases. A clip started with an obstruction between camera and mouth plays with the cutoff at 1500 Hz and the volume at 0.6 of the configured value from its first frame. With a clear line, the source stays at the configured volume with the cutoff at 22000 Hz. Moving from blocked to clear during a clip eases back without a jump. No raycasts happen while the source is silent. The mimic's own colliders, and players standing in between, never muffle the voice.

@@ -1,6 +1,7 @@
 /*
  * Dresses an enemy in a clone of a chosen player's avatar and drives it every frame. Awake builds
- * a root and a 3D voice source under the enemy's rigidbody group. SetSkin clones the victim, and
+ * a root and a 3D voice source under the enemy's rigidbody group; the voice is muffled and
+ * quieter while level geometry stands between it and the camera. SetSkin clones the victim, and
  * Update retries it for up to 10 seconds if that player isn't listed yet. Update turns the
  * smoothed position into speed for animator flags and timed footsteps, while LateUpdate places the
  * root, turns head, eyes, arm and legs toward a look point and opens the jaw with the voice level.
@@ -56,6 +57,31 @@
 
         // Voice: plays the victim's shared clips
         private AudioSource voice;
+        /// <summary>
+        /// Low-pass on the voice object; its cutoff runs from ClearCutoff to MuffledCutoff as
+        /// muffle goes from 0 to 1.
+        /// </summary>
+        private AudioLowPassFilter voiceFilter;
+        private const float ClearCutoff = 22000f;
+        private const float MuffledCutoff = 1500f;
+        /// <summary>
+        /// Share of the configured volume left when fully muffled.
+        /// </summary>
+        private const float MuffledGain = 0.6f;
+        /// <summary>
+        /// Configured volume taken by Speak; the source's volume is this times the muffle gain.
+        /// </summary>
+        private float voiceBaseVolume = 1f;
+        /// <summary>
+        /// Counts down between occlusion raycasts while a clip plays; Speak zeroes it so a new
+        /// clip is checked at once.
+        /// </summary>
+        private float occlusionTimer;
+        private bool occluded;
+        /// <summary>
+        /// Eased occlusion amount: 0 is clear, 1 is fully muffled.
+        /// </summary>
+        private float muffle;
         private List<Material> ownedMaterials = new List<Material>();
         /// <summary>
         /// Photon view ID of the copied player; while it is -1, Speak plays nothing.
@@ -134,6 +160,9 @@
             voice.rolloffMode = AudioRolloffMode.Logarithmic;
             voice.minDistance = 1.5f;
             voice.maxDistance = 25f;
+            // Sits on the same object as the source, so it filters only the mimic's voice.
+            voiceFilter = voiceObj.AddComponent<AudioLowPassFilter>();
+            voiceFilter.cutoffFrequency = ClearCutoff;
 
             lastPos = skinRoot.position;
         }
@@ -277,8 +306,12 @@
                 return;
             }
             // Volume is read from config on every play, so a change takes effect on the next clip.
-            voice.volume = Plugin.VoiceVolume.Value;
+            voiceBaseVolume = Plugin.VoiceVolume.Value;
             voice.clip = clip;
+            // Checked before the first sample plays, so a clip behind a wall starts muffled
+            // instead of starting clear and then fading.
+            occlusionTimer = 0f;
+            Muffle(true);
             voice.Play();
         }
 
@@ -435,6 +468,8 @@
                     PlayStep(Materials.SoundType.Light);
                 }
             }
+
+            Muffle(false);
 
             // Runs even after death so the tag's hidden flag stays current.
             NameCheck();
@@ -549,6 +584,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Muffles and quiets the voice while level geometry stands between the camera and the
+        /// mouth. With snap, the check runs at once and the result applies without easing.
+        /// </summary>
+        private void Muffle(bool snap)
+        {
+            if (!voice)
+            {
+                return;
+            }
+            // Raycasts only while a clip plays (or when Speak is about to start one), at most
+            // ten times a second.
+            if ((snap || voice.isPlaying) && (occlusionTimer -= Time.deltaTime) <= 0f)
+            {
+                occlusionTimer = 0.1f;
+                Camera cam = Camera.main;
+                occluded = cam && Blocked(cam.transform.position, voice.transform.position);
+            }
+            float goal = occluded ? 1f : 0f;
+            muffle = snap ? goal : Mathf.Lerp(muffle, goal, 1f - Mathf.Exp(-8f * Time.deltaTime));
+            if (voiceFilter)
+            {
+                // Exponential sweep, so the cutoff moves evenly in pitch; halfway gives about
+                // 5.7 kHz.
+                voiceFilter.cutoffFrequency = ClearCutoff * Mathf.Pow(MuffledCutoff / ClearCutoff, muffle);
+            }
+            voice.volume = voiceBaseVolume * Mathf.Lerp(1f, MuffledGain, muffle);
         }
 
         private void Place()
